Explosions that start together all go through their follow-up bursts on the same frames, so a group of blasts looks like one copied effect. Each explosion should keep its own burst timing, whatever other explosions are created, so that simultaneous blasts look varied.

The constructor increments `rndmcnt` so that each explosion gets a different burst schedule, but `Update` then reads `rndmcnt` directly. That counter is static, so every instance sees the same total. The level screen builds its explosions into a list, and once they exist they all compute the same frames. Meanwhile `cnt` is set to 0 at construction and plays no part in the schedule conditions.

Suppose twenty instances have been constructed. Today all of them evaluate 20 % 3 = 2 and 20 % 4 = 0, so each one bursts on frames 5 and 8 and skips frame 7. If each instance uses its own number, the sixth bursts on 3, 7 and 10, the seventh on 4 and 11, and the twentieth still on 5 and 8. The shared counter has a second effect: constructing another explosion while one is playing moves the schedule under it. With a count of 5 the second burst is due on frame 5; if the count becomes 6 while `i` is 4, the due frame becomes 3, which has already passed, and that burst is lost.

Storing the incremented value in `cnt` and using it in all three conditions solves both. I considered drawing the offsets from a random generator on each blast, but the counter already expresses the intended spread, and a fixed number keeps each instance repeatable. The formulas stay as they are, so the possible frames remain 3 to 5, optionally 7, and 8 to 11. The comment above them credits the static count, so it has to change as well.

The pattern repeats every twelve instances, so numbers 1 and 13 still burst together; consecutive ones never share their second or last burst frame. Burst offsets depend on `i`, so they will vary along with the timing. A test should construct two consecutive instances, blast both and check that their burst frames differ, then construct a third mid-blast and check that the first two keep their frames. That probably needs a running scene.

@@ -48,7 +48,9 @@
         {
             //Constructor that should only be called once when the scene loads, this is the effect's base parent.
             rndmcnt++;
-            cnt = 0;
+            // Keep the number this instance was given. The static count goes on rising as more
+            // instances are built, so it cannot tell them apart later.
+            cnt = rndmcnt;
 
             //Constructor for main object
             rand = new Random();
@@ -125,19 +127,20 @@
                     Exp1.Activate(Position);
                 }
                 // Bursts land on a frame from 3 to 5, optionally on frame 7, then on a frame from
-                // 8 to 11. The static instance count picks which frames. For example, with a count
-                // of 6 the frames are 3, 7 and 10.
-                if (i == 3 + (rndmcnt % 3))
+                // 8 to 11. The number this instance took at construction picks which frames, so
+                // its schedule never changes and differs from that of the next instance. For
+                // example, instance 6 bursts on frames 3, 7 and 10, and instance 7 on 4 and 11.
+                if (i == 3 + (cnt % 3))
                 {
                     Exp2.Activate(Position + (vxMathHelper.GetRotatedVector(Rotation - i) * 10 * i));
                     ExpF1.Activate(Position + (vxMathHelper.GetRotatedVector(i) * 20));
                 }
-                if (i == 7 && rndmcnt % 3 == 0)
+                if (i == 7 && cnt % 3 == 0)
                 {
                     Exp2.Activate(Position + (vxMathHelper.GetRotatedVector(Rotation + i) * 12));
                     ExpF1.Activate(Position + (vxMathHelper.GetRotatedVector(i) * 20));
                 }
-                if (i == 8 + (rndmcnt % 4))
+                if (i == 8 + (cnt % 4))
                 {
                     Exp2.Activate(Position + (vxMathHelper.GetRotatedVector(Rotation + i) * 15 * i));
                     ExpF1.Activate(Position + (vxMathHelper.GetRotatedVector(i) * 20));
